When installer work overlaps on this page, cancelling and the task display go wrong. If a second plan starts before the first has finished, for example from a completion callback, the first one's ending leaves the second impossible to cancel and blanks the running task. Likewise, when one of two overlapping tasks ends, the task and progress disappear although the other continues.

Leaving the page should cancel every unfinished plan. The page should show the most recently started task still running, with that task's own progress only, and return to the earlier one afterwards. A plan that throws should be reported under its own name.

The view model keeps one slot for each piece of running state: one `_cancellationTokenSource`, one `RunningTask`, one `TaskProgress`. That is sound while exactly one plan runs and its tasks follow one another. Nothing enforces this, though. `HandleInstallerPlanMessage` takes any plan message it is given and never checks whether another run is in progress, and `HandleTaskStartedMessage` does the same for tasks.

The cancellation slot is the most serious case. Each run assigns a new source to the field on entry and sets the field to null in its finally block. Suppose plan A is running and plan B starts. B's source replaces A's, so from then on `Standby` can only reach B. When A then ends, its finally block writes null over B's source, and `Standby` finds nothing at all. B carries on installing after the page has been left.

This needs no exotic timing. The method invokes completion callbacks before its finally block, and a callback that sends a follow-up plan is a natural thing to write. B begins inside A's callback, reaches its first real wait, control returns to A, and A's cleanup wipes the state B has just set up. I have not established how often the program chains plans that way, but the handler accepts it and should cope.

The display has the same flaw at task level. Take an outer task "Install" that starts an inner task "Copy files". Today `RunningTask` goes from "Install" to "Copy files", and when the inner one ends both properties become null, although "Install" is still going. The next report from "Install" then fills `TaskProgress` while `RunningTask` stays null, so the page has progress that belongs to no task. With the new behaviour the sequence is "Install", "Copy files", "Install" again with its last known progress, and null only at the end.

The reverse order matters as well. If "Install" ends first while "Copy files" runs, the present finally block blanks the inner task too. A plain stack with push and pop would be wrong here, because tasks need not end in reverse order. I therefore keep a list in starting order, remove exactly the entry that ended, and derive what is shown from the last entry left. In this example the list shrinks to "Copy files" and the task and progress shown do not change.

Progress has to be stored per task for this to work. At present `HandleTaskProgressMessage` writes whatever arrives straight into the property, so two tasks reporting in turn make the display jump between them. I attach the latest report to its own entry and then refresh from the current one. If "Install" reports p1, "Copy files" starts and "Install" reports p2, today the page shows p2 under the name "Copy files". In the new form p2 is remembered, the page shows no progress until "Copy files" reports, and p2 appears once that task ends.

Storing the report on the entry also settles two smaller orderings. The subscription is made before the task is announced on the page, so a source that replays its latest value at once puts it on the entry, and it shows as soon as the entry joins the list. At the other end, the subscription is disposed only after the finally block has run. A report landing in that gap currently refills a property that has just been cleared; now it reaches an entry no longer in the list and changes nothing on the page.

The obvious alternative for plans is a queue that runs them strictly one after another. I decide against it because it changes when callers get their answer, and it can hang: a plan that sends another plan and waits for its completion would wait for something queued behind itself. Another option is one shared source for the whole activation, which is shorter, but a later `Standby` would then also cancel the token of a run that ended long ago. A source per run, held in a list only while the run is unfinished, keeps the existing rule that a finished run has nothing left to cancel.

`Standby` copies the list under a lock and cancels outside it. Cancelling runs registered callbacks synchronously, and those may continue into a run's own cleanup, which changes the same list. Iterating over a copy avoids modifying a collection during enumeration and avoids holding the lock through foreign code. If one of those callbacks throws, the exception still leaves `Standby` as it does now, and sources later in the copy are then not reached; I accept that, since swallowing it would be a separate decision.

The end of a run needs some care. Its finally block sets `RunningTask` to null even if a task handler has not wound up yet, and I keep that for the ordinary case by dropping all tracked tasks when the last active run ends. `TaskProgress` is now cleared at the same moment, where before it waited for the task's own cleanup. If another run is still active, nothing is dropped, because I have no dependable way to tell which run a task belongs to; each task then leaves by itself when it ends.

That check and the clearing have to be one step, otherwise a run starting between them could have its first task wiped. I hold `_taskLock` across both and take the run lock only briefly inside it, always in that order. `Standby` itself takes only the run lock, so the thread leaving the page waits for property notifications raised under `_taskLock` only if cancelling continues into a run's cleanup on that thread. `RunningTask` is already assigned under that lock in the task handler; progress now is too, so a listener on that property should not block on another thread that needs the lock.

The failure text has a related mix-up. `HandleException` takes the plan name from `_msg`, the plan stored on the page, not the plan that threw. With "Base" stored and a follow-up "Addons" throwing, the text names "Base"; after `Standby` has cleared `_msg`, it names nothing. A run knows its own message, so it can pass that name on. With the same input the text names "Addons". Exceptions that arrive without a run still use the stored plan, since there is nothing better to go by.

`Result` stays a single value that the latest writer sets. Merging the outcomes of overlapping plans would be a new rule about what the dialog returns, and I leave it alone. The dialog calls `Start` once its content is rendered, and the view model is registered as transient, so each dialog has its own lists; neither the signature of `Start` nor the public properties need to change.

Tests should pin down the overlaps with a fake runner whose plans finish on demand. Start B from A's completion callback, let A end, call `Standby`, and assert that B's token is cancelled. Start both before either ends and assert that both tokens are cancelled. For the display, run two tasks, end them in both orders, and check `RunningTask` and `TaskProgress` after every step, including a report from the task in the background. Finally, one plan with one task should still end with both properties null before `OnHandled` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ELREVIA.Installer.Services;
@@ -54,8 +55,18 @@
     // ------------------------------------------------------------------- //
 
     private ELREVIA.Installer.WPF.Messages.InstallerPlanMessage _msg;
+
+    // Guards _trackedTasks and the two properties derived from it, RunningTask and TaskProgress.
     private readonly object _taskLock = new();
-    private CancellationTokenSource _cancellationTokenSource = new();
+
+    // Tasks that were announced and have not ended yet, oldest first. The last one is shown.
+    private readonly List<TrackedTask> _trackedTasks = new();
+
+    // Guards _activeRuns. Never held while properties are written or tokens are cancelled.
+    private readonly object _runLock = new();
+
+    // The token source of every plan run that has not finished yet.
+    private readonly List<CancellationTokenSource> _activeRuns = new();
 
     // ---------- Activation ----------------------------------------------- //
 
@@ -80,7 +91,7 @@
     // Called when the page is navigated away from.
     //
     // This method unregisters the message handlers registered in ActivateAsync
-    // and cancels a running installer plan.
+    // and cancels every installer plan that is still running.
     //
     // Throws:
     //   None
@@ -90,7 +101,14 @@
         _msg = null;
         Messenger.UnregisterAll(this);
 
-        _cancellationTokenSource?.Cancel();
+        // Cancelling can run the cleanup of a run synchronously, which changes _activeRuns, so
+        // the loop works on a copy and outside the lock.
+        CancellationTokenSource[] runs;
+        lock (_runLock)
+            runs = _activeRuns.ToArray();
+
+        foreach (var run in runs)
+            run.Cancel();
     }
 
     public async Task Start()
@@ -107,13 +125,13 @@
 
     private async Task HandleInstallerPlanMessage(InstallerPlanMessage msg)
     {
-        // Each run gets a fresh token source, so a cancel from an earlier Standby does not affect
-        // this run.
-        _cancellationTokenSource = new();
+        // Each run owns a fresh token source, so neither a cancel from an earlier Standby nor the
+        // end of an overlapping run affects this run.
+        var run = BeginRun();
 
         try
         {
-            var res = await installerPlanRunner.RunAsync(msg.Plan, _cancellationTokenSource.Token);
+            var res = await installerPlanRunner.RunAsync(msg.Plan, run.Token);
             Result = res;
 
             // Both completion callbacks are optional, and the synchronous one runs first.
@@ -127,33 +145,101 @@
         }
         catch (Exception ex)
         {
-            HandleException(null, ex);
+            ReportException(msg?.Plan?.Name, ex);
         }
         finally
         {
-            RunningTask = null;
-            // The token source is cleared in finally, so a Standby after the run has finished
-            // finds nothing to cancel.
-            _cancellationTokenSource = null;
+            // The run is taken off the list in finally, so a Standby after it has finished no
+            // longer cancels it, while other runs stay cancellable.
+            EndRun(run);
 
             // OnHandled runs after success, failure and exception alike.
             msg.OnHandled?.Invoke();
         }
     }
 
+    // ---------- Active runs and tasks ------------------------------------ //
+
+    // A task that has not ended yet, together with the last progress it reported.
+    private sealed class TrackedTask(ObservableTask observable)
+    {
+        public ObservableTask Observable { get; } = observable;
+        public TaskProgress   Progress   { get; set; }
+    }
+
+    private CancellationTokenSource BeginRun()
+    {
+        var run = new CancellationTokenSource();
+        lock (_runLock)
+            _activeRuns.Add(run);
+
+        return run;
+    }
+
+    private void EndRun(CancellationTokenSource run)
+    {
+        // _taskLock is always taken before _runLock. Holding it for the whole step ensures that a
+        // run starting meanwhile does not lose its first task to the Clear below.
+        lock (_taskLock)
+        {
+            bool isLastRun;
+            lock (_runLock)
+            {
+                _activeRuns.Remove(run);
+                isLastRun = _activeRuns.Count == 0;
+            }
+
+            // Without any active run no task is shown, even if its handler has not ended yet.
+            if (isLastRun)
+            {
+                _trackedTasks.Clear();
+                ShowCurrentTask();
+            }
+        }
+    }
+
+    private void BeginTask(TrackedTask tracked)
+    {
+        lock (_taskLock)
+        {
+            _trackedTasks.Add(tracked);
+            ShowCurrentTask();
+        }
+    }
+
+    private void EndTask(TrackedTask tracked)
+    {
+        // Tasks may end in any order, so exactly this entry is removed, not simply the last one.
+        lock (_taskLock)
+        {
+            _trackedTasks.Remove(tracked);
+            ShowCurrentTask();
+        }
+    }
+
+    // Must be called with _taskLock held.
+    private void ShowCurrentTask()
+    {
+        var current = _trackedTasks.Count > 0 ? _trackedTasks[_trackedTasks.Count - 1] : null;
+
+        TaskProgress = current?.Progress;
+        RunningTask  = current?.Observable;
+    }
+
     private void HandleNotification(object sender, NotificationMessage msg) => logger.LogInformation(msg.Notification);
 
     private async Task HandleTaskStartedMessage(ObservableTask observable)
     {
+        var tracked = new TrackedTask(observable);
+
         // Disposing the subscription when this method ends stops progress and failure callbacks
         // for the task once it has been handled here.
         using var progressSubscription = observable.Progress.Subscribe(
-            HandleTaskProgressMessage,
+            progress => HandleTaskProgressMessage(tracked, progress),
             ex => HandleTaskFailedMessage(observable, ex));
 
-        // RunningTask is written under _taskLock both here and in the finally block below.
-        lock (_taskLock)
-            RunningTask = observable;
+        // The newest task is shown until it ends; an earlier one that still runs then returns.
+        BeginTask(tracked);
 
         try
         {
@@ -199,11 +285,9 @@
         }
         finally
         {
-            // Progress is cleared whatever the outcome, so the view does not keep showing the last
+            // The task is dropped whatever the outcome, so the view does not keep showing its last
             // step.
-            TaskProgress = null;
-            lock (_taskLock)
-                RunningTask = null;
+            EndTask(tracked);
         }
     }
 
@@ -211,6 +295,9 @@
     // Handles the progress message of an observable task.
     //
     // Parameters:
+    //   tracked:
+    //     The task that reported the progress.
+    //
     //   msg:
     //     The progress message.
     //
@@ -219,10 +306,15 @@
     //
     // Remarks:
     //   - This method is called when a progress message is received for an observable task.
-    //
-    private void HandleTaskProgressMessage(TaskProgress msg)
-    {
-        TaskProgress = msg;
+    //   - Progress of a task that is not the current one is kept until that task is shown again.
+    //
+    private void HandleTaskProgressMessage(TrackedTask tracked, TaskProgress msg)
+    {
+        lock (_taskLock)
+        {
+            tracked.Progress = msg;
+            ShowCurrentTask();
+        }
     }
 
     //
@@ -281,11 +373,17 @@
     //
     private void HandleException(object sender, Exception ex)
     {
+        // An exception message does not say which plan it belongs to, so the stored one is named.
+        ReportException(_msg?.Plan?.Name, ex);
+    }
+
+    private void ReportException(string planName, Exception ex)
+    {
         Result = false;
 
         logger.LogError(ex, "Unexpected Error");
-        // The plan name is null when no plan message is stored, and string.Format then inserts
-        // nothing in its place.
-        Info = string.Format(Resources.ObservableTask0Failed, _msg?.Plan?.Name) + Environment.NewLine + ex.Message;
+        // The plan name is null when no plan is known, and string.Format then inserts nothing in
+        // its place.
+        Info = string.Format(Resources.ObservableTask0Failed, planName) + Environment.NewLine + ex.Message;
     }
 }
